The pipe system works, but the code that builds and places pipes says the same things several times. The first setup and the per-step setup each spell out generating, joining, filling and positioning a pipe. The reparenting loop in the alignment step is written out twice. The gate-or-jewel choice in filling goes through three branches, two of which do the same thing. The slots for the current and coming pipe appear only as bare indices. I'd like this tidied so each rule is stated once, with no change in behaviour, before anyone touches pipe generation again.

The class keeps a small ring of pipes. Index 1 is the pipe the player is in and index 2 is the one coming up. `SetupFirstPipe` builds the whole ring from scratch and `SetupNextPipe` rotates it by one each time the player leaves a pipe. Both methods finish with the same two lines. They set `transform.localPosition` to `new Vector3(0f, -pipes[1].CurveRadius)` and return `pipes[1]`. Both also do the same per-pipe work: call `Generate`, call `AlignWith` on the pipe before it, then `fill`. The first method runs that work in a loop with an `if (i > 0)` guard. The second runs it once for the recycled pipe.

The rotation in `SetupNextPipe` is a hand-written loop that shifts every element down by one before putting the old first pipe at the end. With four pipes A, B, C, D it produces B, C, D, A. `System.Array.Copy(pipes, 1, pipes, 0, pipes.Length - 1)` says the same thing in one line. Array.Copy is defined to behave correctly when source and destination overlap, so the shift comes out the same: B, C, D, then A put back at the end.

`alignWithOrigin` contains two copies of the same loop. The first hangs every pipe except the current one under the current pipe's transform. The second, after the current pipe is reset to the origin, hangs them back under the system. Only the parent differs. I'll pull the loop into a helper that takes the parent. The method then reads as four steps: hang the others on the current pipe, zero its position and rotation, hang them back.

`fill` is the densest part. After the empty-pipe check it makes a three-way choice. In a minigame, `generateJewel`. Otherwise, if the tutorial has not been shown or `n % 2 == 0`, `generateItems` and set `withItems`. Otherwise, `generateJewel`. Two of the three branches do the same thing. The actual rule is simpler: a pipe gets a gate when it is not a minigame and either the tutorial is still running or `n` is even. Everything else gets a jewel. I'll compute that as one boolean and branch once. The `&&` and `||` short-circuit in the same order the old chain ran, so `isMinigame` is still read first and `PrefsManager.tutorialShowed()` is only called outside minigames, just as before.

To check this, take `emptyPipeCount` at 2. For a normal round with the tutorial already shown and `n` equal to 3, the old chain skips the minigame branch, fails `3 % 2 == 0`, and falls to `generateJewel`. The new boolean is true && (false || false), which is false, so it also gives a jewel. For a minigame with `n` equal to 2, the old code takes the first branch and generates a jewel. The new boolean is false && ..., so it short-circuits to false and gives a jewel. `withItems` is untouched in both versions. For a normal round with the tutorial not yet shown and `n` equal to 5, both versions call `generateItems` and set `withItems` to true.

The bare indices are the last source of repetition. `pipes[1]` appears in the alignment step and in both setup methods. `pipes[2]` appears in `onGate`. The class comment already explains that index 1 is the current pipe. Two small private read-only properties for the current and the next pipe give those slots names. `onGate` can then read "if the next pipe carries a gate, turn it", and the positioning helper can use the current pipe's `CurveRadius` without an index. I'll write them with the older get-block syntax rather than expression bodies. The rest of the file uses no newer C# features, and the project may well build with an older compiler.

For the per-pipe step I'll add a private `build(pipe, previous)` that generates the pipe, aligns it with `previous` when there is one, and fills it. `SetupFirstPipe` passes null for the first pipe and the preceding element for the rest, so the `if (i > 0)` guard moves into one null check. `Pipe` is a MonoBehaviour, so `!= null` goes through Unity's overloaded comparison. That is harmless here: the pipes are created in `Awake` and never destroyed, so a live pipe is never reported as null. `SetupNextPipe` passes the recycled pipe and the one now second from the end, which is exactly what it passes to `AlignWith` today.

I am deliberately keeping the order of operations in `SetupNextPipe`: rotate, align with origin, then build the recycled pipe. It is tempting to move `alignWithOrigin` after building, so both setup methods share one tail. Moving the pipes as a group should keep their relative placement. But `AlignWith` probably reads or changes the previous pipe's transform and parenting, and I don't want to rest on that. So the shared tail is only the positioning and return. A helper that sets `transform.localPosition` from the current pipe's curve radius and returns the current pipe covers that. Each setup method calls `alignWithOrigin` itself, at the same point as now.

`SetupFirstPipe` still resets `made` to zero before building. It still runs `Generate`, `AlignWith`, `fill` per pipe in index order, then aligns with the origin once. So `fill` sees `n` as 0, 1, 2, 3 for a four-pipe ring in the same order as before, and `emptyPipeCount` leaves the first two empty as it does now. The `made++` counter keeps increasing across `SetupNextPipe` calls, so the gate/jewel alternation continues unchanged.

The public surface stays as it is. `SetupFirstPipe`, `SetupNextPipe` and `setColliders` keep their names and return types. The player component calls `SetupFirstPipe` to get its `currentPipe`, later calls `SetupNextPipe` for each new pipe, and calls `setColliders` when the ball dies. The scene setup adds the component by type. None of that depends on anything I am renaming. The new members are all private. `pipeCount` and `emptyPipeCount` stay public with their defaults, so serialized scene values keep loading.

Each new helper gets a short summary comment in the file's style, since the other private methods carry one. The existing comment on `fill` still holds: during the tutorial every pipe gets a gate, and later gates and pickups alternate. The class comment still holds too: pipes[1] is the current pipe at the origin, and a pipe carries a gate or pickups, never both.

A test for this is mainly a behavioural pin. Build a ring with `emptyPipeCount` of 2, in both tutorial states and in the minigame. Then record, for each value of `n`, whether `generateItems` or `generateJewel` was called and what `withItems` ended up as. Also check that after one `SetupNextPipe` the returned pipe is the one that was at index 2 before the call. And check that the system's local position equals minus that pipe's curve radius on the y axis.

Edge cases are few. A `pipeCount` below 3 would already break `onGate`, and it still would. The change doesn't make that better or worse. A `pipeCount` of exactly 1 is likewise broken before and after. `Array.Copy` with a length of zero would be fine, but `pipes[1]` is not. I'm leaving those limits alone because the task is about duplication, not about adding guards.

@@ -12,6 +12,18 @@
 
 	Pipe[] pipes;
 	int made;
+
+	/// <summary>The pipe the player is in.</summary>
+	Pipe currentPipe
+	{
+		get { return pipes[1]; }
+	}
+
+	/// <summary>The pipe the player enters next.</summary>
+	Pipe nextPipe
+	{
+		get { return pipes[2]; }
+	}
 
 	void Awake()
 	{
@@ -34,10 +46,9 @@
 	/// <summary>Turns the coming gate by the world rotation the player sends with GATE.</summary>
 	void onGate(LTEvent e)
 	{
-		Pipe next = pipes[2];
-		if (next.withItems)
+		if (nextPipe.withItems)
 		{
-			next.item.Rotate((float)e.data);
+			nextPipe.item.Rotate((float)e.data);
 		}
 	}
 
@@ -46,52 +57,59 @@
 		made = 0;
 		for (int i = 0; i < pipes.Length; i++)
 		{
-			pipes[i].Generate();
-			if (i > 0)
-			{
-				pipes[i].AlignWith(pipes[i - 1]);
-			}
-			fill(pipes[i]);
+			build(pipes[i], i > 0 ? pipes[i - 1] : null);
 		}
 		alignWithOrigin();
-		transform.localPosition = new Vector3(0f, -pipes[1].CurveRadius);
-		return pipes[1];
+		return placeCurrent();
 	}
 
 	public Pipe SetupNextPipe()
 	{
 		Pipe first = pipes[0];
-		for (int i = 1; i < pipes.Length; i++)
-		{
-			pipes[i - 1] = pipes[i];
-		}
+		System.Array.Copy(pipes, 1, pipes, 0, pipes.Length - 1);
 		pipes[pipes.Length - 1] = first;
 		alignWithOrigin();
-		first.Generate();
-		first.AlignWith(pipes[pipes.Length - 2]);
-		fill(first);
-		transform.localPosition = new Vector3(0f, -pipes[1].CurveRadius);
-		return pipes[1];
+		build(first, pipes[pipes.Length - 2]);
+		return placeCurrent();
+	}
+
+	/// <summary>Makes a pipe anew, joins it to the one before it, if there is one, and fills it.</summary>
+	void build(Pipe pipe, Pipe previous)
+	{
+		pipe.Generate();
+		if (previous != null)
+		{
+			pipe.AlignWith(previous);
+		}
+		fill(pipe);
+	}
+
+	/// <summary>Sets the system so that its start is at the player and hands back the current pipe.</summary>
+	Pipe placeCurrent()
+	{
+		transform.localPosition = new Vector3(0f, -currentPipe.CurveRadius);
+		return currentPipe;
 	}
 
 	/// <summary>Moves the pipes together so that the current one lies at the origin.</summary>
 	void alignWithOrigin()
 	{
-		Transform current = pipes[1].transform;
+		Transform current = currentPipe.transform;
+		reparentOthers(current);
+		current.localPosition = Vector3.zero;
+		current.localRotation = Quaternion.identity;
+		reparentOthers(transform);
+	}
+
+	/// <summary>Hangs every pipe but the current one under the given parent.</summary>
+	void reparentOthers(Transform parent)
+	{
+		Transform current = currentPipe.transform;
 		foreach (Pipe pipe in pipes)
 		{
 			if (pipe.transform != current)
 			{
-				pipe.transform.SetParent(current);
-			}
-		}
-		current.localPosition = Vector3.zero;
-		current.localRotation = Quaternion.identity;
-		foreach (Pipe pipe in pipes)
-		{
-			if (pipe.transform != current)
-			{
-				pipe.transform.SetParent(transform);
+				pipe.transform.SetParent(parent);
 			}
 		}
 	}
@@ -107,11 +125,9 @@
 		{
 			return;
 		}
-		if (GameModel.GetInstance().isMinigame)
-		{
-			WorldBehaviour.Instance.generateJewel(pipe);
-		}
-		else if (!PrefsManager.tutorialShowed() || n % 2 == 0)
+		bool withGate = !GameModel.GetInstance().isMinigame
+			&& (!PrefsManager.tutorialShowed() || n % 2 == 0);
+		if (withGate)
 		{
 			WorldBehaviour.Instance.generateItems(pipe);
 			pipe.withItems = true;
